The reveal button group misbehaves when it is asked to change state while it is still animating. Asking it to open during a close is silently dropped, so the buttons vanish although the last request was to show them. Asking it to close again during a close starts the slide over from fully open, and closing during an opening makes everything jump to the open position first, with the background and the primary button pulled two ways. The last request should always win, and every moving part should carry on smoothly from where it is. Uninterrupted opens and closes should look as they do now.

The trouble starts with what _isOpen means. SetToggleState compares the request with _isOpen and returns when they match, but _isOpen is written inside ShowOrHideContent, and on a close that method runs only in the completion callback of the content tween. For the whole length of a closing slide the flag therefore still says open. The comment in SetToggleState already admits half of this: a second false call starts Close again.

The other half is worse. If true arrives while the close is running, value equals _isOpen, the method returns, the slide runs to its end and the callback hides the children. The last thing the caller asked for was an open group and what it gets is a closed one, with nothing to correct it until another true arrives after the slide has finished.

Callers can plausibly hit this. The build tools panel passes the result of a type test on the current tool, so switching tools quickly can produce true, false, true in a short span, and moving between two other tools can produce false twice in a row. The rulers UI passes a new value and elsewhere a plain false. None of them should have to know how long the slide lasts, so the remedy belongs in the group.

The second cause is that each animation has fixed endpoints. Open runs the content from 0 to 1 and Close runs it from 1 to 0, whatever the children are doing at that moment. The primary button likewise always starts from identity or from ninety degrees, and the background always starts from the full closed or the full expanded size. Any reversal therefore begins with a jump to the far end.

The third cause is ownership. Only the content tween is stored and destroyed before a new one starts. The background tweens and the rotation tweens are started and forgotten, so after a reversal the old and the new one both write sizeDelta or localRotation until the older one ends. The rotation lasts 0.2 seconds against a default appearSpeed of 0.08, so the button can still be turning after the slide has settled, and a close issued then is contested even though the buttons look at rest.

Take the figures from the comment in TweenBackground: a 40-high rect, two 30-high children, spacing 4, direction Up, so the background goes from 40 to 108 and the first child rests at 34. Suppose a close has reached progress 0.5 on both content and background, with the first child at 17 and the panel at 74, and SetToggleState(true) arrives. Under the present lines _isOpen is still true, the call returns, the child continues to 0 and is deactivated. With the new lines _isOpen is already false, Open runs, the child goes from 17 back to 34 and the panel from 74 back to 108.

Now take the opposite case, false arriving at progress 0.5 of an opening. Today Close starts the content at 1, so the first child leaps from 17 to 34 before retracting, and the background starts again from 108 while the opening background tween is still pushing towards 108 as well. Afterwards the child retracts from 17 and the panel shrinks from 74, with a single tween writing each of them.

I make _isOpen the requested state and set it in SetToggleState as soon as a request is accepted. ShowOrHideContent then only switches the children on or off. The early return stays and becomes correct: a repeated false during a close is ignored because the group is already on its way there. Start sets the flag to false explicitly, because ShowOrHideContent used to do that as a side effect; without it, a request made before Start would leave the flag true over hidden children and the next true would be skipped.

I considered a separate target flag next to the existing one, and also queuing a request until the slide finishes. Two flags that disagree for part of each animation invite the same mistake again, and queuing would make the user watch a close they have just cancelled. Redirecting the running motion is what the present cancellation of the content tween already aims at, so I extend that idea to the other two tweens.

For the starting points I keep a progress number for the content and another for the background. One shared number would not do, because the opening content uses a spring ease while the background uses easeOutCubic, so the two are at different fractions at the same moment. MoveContent already has the content value in hand and only needs to record it. The button needs no number, since its own localRotation is the present angle. That does assume it rests at identity before the first open, which is probably so, but the prefabs should be checked.

The background could instead start from its current sizeDelta, but I prefer the progress. On the very first open the authored size may have been laid out against other anchors, and reading it would also touch backgroundTransform before the first tick. The size becomes a linear interpolation between the closed and the open size, which gives the same eased sizes as tweening the size directly when the run is uninterrupted.

Once the background has one stored tween and one progress, four near-identical switch branches would each need the same handling. They differ only in the axis and in which side is pinned, so I compute those two facts first and start one tween. Up pins (0.5, 0), Down (0.5, 1), Left (1, 0.5) and Right (0, 0.5), exactly as the branches have it, and the cross axis is still read from the rect on each tick. A direction outside the enum would now behave like Left instead of doing nothing, which I accept because the field is a serialized four-value enum.

Some edges remain. A reversal takes the full appearSpeed even over a short remaining distance, which at these durations is better than computing a shorter one. If a close arrives while the spring is past 1, the progress is above 1 and the children leave from that overshoot, which is what is on screen. Calling Destroy on a tween that has already finished is something the content tween probably goes through today on every ordinary open and close, so doing the same for the other two should be safe.

A test should pin the order of requests rather than the look. True, then false, then true before the slide ends must finish with the children active and the first child at 34 in the example above. False twice during a close must not move the children outward at any tick. False during an opening must never give a first-tick position further out than the last one seen. For an uninterrupted open and close in each direction, the final size, pivot and anchors should match the values the present branches produce.

@@ -2,9 +2,9 @@
  * Slides a set of child buttons out from behind a primary button and back, in one of four
  * directions, while a background panel grows or shrinks to cover them. SetToggleState is the only
  * public entry; it calls Open or Close, which each start a content tween, a background tween and a
- * rotation of the primary button. The content tween is kept in _contentTween, so a new open or
- * close cancels the one still running. _isOpen changes only in ShowOrHideContent, which runs at
- * once when opening but only when the closing tween finishes.
+ * rotation of the primary button. All three tweens are kept, so a new open or close cancels the
+ * ones still running and carries on from where they stopped. _isOpen is the state last asked for;
+ * the children stay active until a closing tween finishes.
  */
 using Tweening;
 using UnityEngine;
@@ -14,12 +14,13 @@
 {
 	public void SetToggleState(bool value)
 	{
-		// Repeated requests for the current state are ignored. While a close is still animating,
-		// _isOpen is still true, so a second false call starts Close again.
+		// Compared with the last request, not with what is on screen, so a request that arrives
+		// during an animation is ignored only if the animation already leads there.
 		if (value == this._isOpen)
 		{
 			return;
 		}
+		this._isOpen = value;
 		if (value)
 		{
 			this.Open();
@@ -38,6 +39,7 @@
 	{
 		// Starts closed, with every child deactivated, so the first SetToggleState(true) is not
 		// skipped.
+		this._isOpen = false;
 		this.ShowOrHideContent(false);
 	}
 
@@ -46,8 +48,12 @@
 		if (this._primaryButton != null)
 		{
 			// Turns the primary button a quarter turn over 0.2 s. Close runs the same rotation in
-			// reverse.
-			Tween.to(Quaternion.identity, Quaternion.Euler(0f, 0f, 90f), 0.2f, Tween.EaseType.easeInOutQuart, delegate(Tween tween)
+			// reverse. Both start from the angle the button has at that moment.
+			if (this._primaryButtonTween != null)
+			{
+				this._primaryButtonTween.Destroy();
+			}
+			this._primaryButtonTween = Tween.to(this._primaryButton.localRotation, Quaternion.Euler(0f, 0f, 90f), 0.2f, Tween.EaseType.easeInOutQuart, delegate(Tween tween)
 			{
 				this._primaryButton.localRotation = (Quaternion)tween.Value;
 			}, null, 0f, false, 0);
@@ -63,7 +69,7 @@
 		this.ShowOrHideContent(true);
 		// The spring ease can overshoot past 1, and MoveContent lerps unclamped, so the buttons
 		// bounce past their resting spots.
-		this._contentTween = Tween.to(0f, 1f, this.appearSpeed, Tween.EaseType.spring, new TweenDelegate(this.MoveContent), null, 0f, false, 0);
+		this._contentTween = Tween.to(this._contentProgress, 1f, this.appearSpeed, Tween.EaseType.spring, new TweenDelegate(this.MoveContent), null, 0f, false, 0);
 		this.TweenBackground(false);
 		if (this._toggle != null)
 		{
@@ -76,7 +82,11 @@
 	{
 		if (this._primaryButton != null)
 		{
-			Tween.to(Quaternion.Euler(0f, 0f, 90f), Quaternion.identity, 0.2f, Tween.EaseType.easeInOutQuart, delegate(Tween tween)
+			if (this._primaryButtonTween != null)
+			{
+				this._primaryButtonTween.Destroy();
+			}
+			this._primaryButtonTween = Tween.to(this._primaryButton.localRotation, Quaternion.identity, 0.2f, Tween.EaseType.easeInOutQuart, delegate(Tween tween)
 			{
 				this._primaryButton.localRotation = (Quaternion)tween.Value;
 			}, null, 0f, false, 0);
@@ -88,7 +98,7 @@
 		}
 		// Children are deactivated only when the closing slide completes, so they stay visible
 		// while they retract.
-		this._contentTween = Tween.to(1f, 0f, this.appearSpeed, Tween.EaseType.easeOutCubic, new TweenDelegate(this.MoveContent), delegate(Tween tween)
+		this._contentTween = Tween.to(this._contentProgress, 0f, this.appearSpeed, Tween.EaseType.easeOutCubic, new TweenDelegate(this.MoveContent), delegate(Tween tween)
 		{
 			this.ShowOrHideContent(false);
 		}, 0f, false, 0);
@@ -107,66 +117,35 @@
 		// 40-high rect with two 30-high children and spacing 4 gives 40 + 68 = 108.
 		float expandedHeight = this.GetExpandedHeight() + height;
 		float expandedWidth = this.GetExpandedWidth() + width;
-		switch (this.appearDirection)
-		{
-		case UIReavealButtonGroup.Dir.Up:
-			// Pivot and anchors are pinned to the edge the content grows away from, so only the
-			// far edge moves. They are set again on every tick.
-			Tween.to(disappear ? expandedHeight : height, disappear ? height : expandedHeight, this.appearSpeed, Tween.EaseType.easeOutCubic, delegate(Tween tween)
-			{
-				this.backgroundTransform.pivot = new Vector2(0.5f, 0f);
-				this.backgroundTransform.anchorMax = new Vector2(0.5f, 0f);
-				this.backgroundTransform.anchorMin = new Vector2(0.5f, 0f);
-				this.backgroundTransform.sizeDelta = new Vector2(this._rectTransform.GetWidth(), (float)tween.Value);
-			}, delegate(Tween tween)
-			{
-				this.backgroundTransform.gameObject.SetActive(true);
-			}, 0f, false, 0);
-			return;
-		case UIReavealButtonGroup.Dir.Down:
-			Tween.to(disappear ? expandedHeight : height, disappear ? height : expandedHeight, this.appearSpeed, Tween.EaseType.easeOutCubic, delegate(Tween tween)
-			{
-				this.backgroundTransform.pivot = new Vector2(0.5f, 1f);
-				this.backgroundTransform.anchorMax = new Vector2(0.5f, 1f);
-				this.backgroundTransform.anchorMin = new Vector2(0.5f, 1f);
-				this.backgroundTransform.sizeDelta = new Vector2(this._rectTransform.GetWidth(), (float)tween.Value);
-			}, delegate(Tween tween)
-			{
-				this.backgroundTransform.gameObject.SetActive(true);
-			}, 0f, false, 0);
-			return;
-		case UIReavealButtonGroup.Dir.Left:
-			Tween.to(disappear ? expandedWidth : width, disappear ? width : expandedWidth, this.appearSpeed, Tween.EaseType.easeOutCubic, delegate(Tween tween)
-			{
-				this.backgroundTransform.pivot = new Vector2(1f, 0.5f);
-				this.backgroundTransform.anchorMax = new Vector2(1f, 0.5f);
-				this.backgroundTransform.anchorMin = new Vector2(1f, 0.5f);
-				this.backgroundTransform.sizeDelta = new Vector2((float)tween.Value, this._rectTransform.GetHeight());
-			}, delegate(Tween tween)
-			{
-				this.backgroundTransform.gameObject.SetActive(true);
-			}, 0f, false, 0);
-			return;
-		case UIReavealButtonGroup.Dir.Right:
-			Tween.to(disappear ? expandedWidth : width, disappear ? width : expandedWidth, this.appearSpeed, Tween.EaseType.easeOutCubic, delegate(Tween tween)
-			{
-				this.backgroundTransform.pivot = new Vector2(0f, 0.5f);
-				this.backgroundTransform.anchorMax = new Vector2(0f, 0.5f);
-				this.backgroundTransform.anchorMin = new Vector2(0f, 0.5f);
-				this.backgroundTransform.sizeDelta = new Vector2((float)tween.Value, this._rectTransform.GetHeight());
-			}, delegate(Tween tween)
-			{
-				this.backgroundTransform.gameObject.SetActive(true);
-			}, 0f, false, 0);
-			return;
-		default:
-			return;
-		}
+		bool vertical = this.appearDirection == UIReavealButtonGroup.Dir.Up || this.appearDirection == UIReavealButtonGroup.Dir.Down;
+		float closedSize = vertical ? height : width;
+		float openSize = vertical ? expandedHeight : expandedWidth;
+		// Pivot and anchors are pinned to the edge the content grows away from, so only the far
+		// edge moves. They are set again on every tick.
+		float pinnedSide = (this.appearDirection == UIReavealButtonGroup.Dir.Right || this.appearDirection == UIReavealButtonGroup.Dir.Up) ? 0f : 1f;
+		Vector2 pinnedEdge = vertical ? new Vector2(0.5f, pinnedSide) : new Vector2(pinnedSide, 0.5f);
+		if (this._backgroundTween != null)
+		{
+			this._backgroundTween.Destroy();
+		}
+		this._backgroundTween = Tween.to(this._backgroundProgress, disappear ? 0f : 1f, this.appearSpeed, Tween.EaseType.easeOutCubic, delegate(Tween tween)
+		{
+			this._backgroundProgress = (float)tween.Value;
+			float size = Mathf.LerpUnclamped(closedSize, openSize, this._backgroundProgress);
+			this.backgroundTransform.pivot = pinnedEdge;
+			this.backgroundTransform.anchorMax = pinnedEdge;
+			this.backgroundTransform.anchorMin = pinnedEdge;
+			this.backgroundTransform.sizeDelta = vertical ? new Vector2(this._rectTransform.GetWidth(), size) : new Vector2(size, this._rectTransform.GetHeight());
+		}, delegate(Tween tween)
+		{
+			this.backgroundTransform.gameObject.SetActive(true);
+		}, 0f, false, 0);
 	}
 
 	private void MoveContent(Tween tween)
 	{
 		float progress = (float)tween.Value;
+		this._contentProgress = progress;
 		float offset = 0f;
 		for (int i = 0; i < this._groupContent.childCount; i++)
 		{
@@ -188,11 +167,11 @@
 	}
 
 	/// <summary>
-	/// This is the only place _isOpen is written, so it follows whether the children are active.
+	/// Only switches the children on or off. While a close is animating they are still active,
+	/// although _isOpen is already false.
 	/// </summary>
 	private void ShowOrHideContent(bool value)
 	{
-		this._isOpen = value;
 		for (int i = 0; i < this._groupContent.childCount; i++)
 		{
 			this._groupContent.GetChild(i).gameObject.SetActive(value);
@@ -246,6 +225,14 @@
 	private Toggle _toggle;
 
 	private Tween _contentTween;
+
+	private Tween _backgroundTween;
+
+	private Tween _primaryButtonTween;
+
+	private float _contentProgress;
+
+	private float _backgroundProgress;
 
 	private RectTransform _rectTransform;
 
